The adjust handles of the two preset shapes, one on the single-corner shape and two on the two-radius shape, are each spelled out field by field. They differ only in the adjust value they drive and their horizontal position, so the shared limits and top-edge placement can drift apart. State that common part once, with both shapes' handles keeping exactly the values and order they have today.

Each adjust handle is a TextStyle filled by hand: the adjust name goes into FontFamily, the limits "0" and "50000" into FontSize and FontColor, and a new LinkTarget carries the position. That sequence occurs once for the single-corner shape and twice in a row for the two-radius shape. Across the three copies only two strings vary, the adjust name and the horizontal guide. The limits and the vertical "t" are identical, yet nothing ties them together. A change to the upper limit has to be made three times, and since these are plain strings the compiler says nothing if one copy is missed.

I want one private helper that takes the geometry, the adjust name and the horizontal guide, and holds the rest as fixed values. I could pass the limits and the vertical position as well, but every handle here uses the same ones, so that would only move the repeated literals into the calls. A loop over the two pairs in the two-radius shape would tidy that method and leave the third copy alone. The connection sites that follow the handles also repeat between the shapes, but the comment there notes a particular listing order for the second shape, so sharing them is a separate question and I leave them as they are.

Two examples show that the result holds. For the single-corner shape, the present lines add a handle with FontFamily "adj", FontSize "0", FontColor "50000" and a link of "x1" and "t". The helper called with "adj" and "x1" assigns those same five strings to the same properties. For the second handle of the two-radius shape, the present lines give "adj2", "0", "50000", "x2" and "t", and calling with "adj2" and "x2" gives the same five. The "adj1" call comes before the "adj2" call, so the order in the list is kept too.

The helper appends to PlotDetails.TextStyles, so it needs that list to exist, just as the present Add calls do. I put the calls exactly where the handles are built now, so that condition is unchanged. It touches no instance state, so it can be static, and it creates a new TextStyle and LinkTarget each time, so no handle is shared between geometries. The factory calls the two builders by name and takes the ChartModel they return; their signatures stay as they are. The class probably has further parts in other files, so it still has to be checked that the helper's name is free there.

The comments beside the handles remain true and still explain the position and limits. The opening comment speaks of "both methods", which becomes inaccurate with a third method present, so I make it say builders. A test should build both shapes and pin the handle count, one and two, along with all five strings of each handle in order.

@@ -3,7 +3,7 @@
  * shape-guide formula language: adjust defaults, guide formulas, adjust handles, four connection
  * sites, a text rectangle and one outline path. The first describes a rectangle whose top-right
  * corner alone is rounded. The second describes a rectangle whose top-left and bottom-right
- * corners share one radius while the other two corners share a second radius. Both methods are
+ * corners share one radius while the other two corners share a second radius. Both builders are
  * private, keep no state and build a fresh object on each call, and their guides are listed so
  * each refers only to names defined above it.
  */
@@ -61,14 +61,7 @@
             geometry.PlotDetails.ParagraphStyles = new List<ParagraphStyle>();
             // Handle record: names the adjust value it drives (adj), carries the two limits 0 and
             // 50000 matching the pin in guide a, and sits at (x1, t), the start of the arc.
-            TextStyle handle = new TextStyle();
-            handle.FontFamily = "adj";
-            handle.FontSize = "0";
-            handle.FontColor = "50000";
-            handle.Link = new LinkTarget();
-            handle.Link.Address = "x1";
-            handle.Link.DisplayText = "t";
-            geometry.PlotDetails.TextStyles.Add(handle);
+            AddTopEdgeHandle(geometry, "adj", "x1");
             geometry.LegendDetails = new StyleSet();
             geometry.LegendDetails.LinkedStyles = new List<LinkedStyle>();
             // Connection sites as angle plus point: top centre at 3cd4, left middle at cd2, bottom
@@ -154,6 +147,20 @@
             path.Items.Add(close);
             geometry.Entries.Add(path);
             return geometry;
+        }
+        /// <summary>
+        /// Adds a handle at (xGuide, t) that drives the named adjust value within 0..50000.
+        /// </summary>
+        private static void AddTopEdgeHandle(ChartModel geometry, string adjustName, string xGuide)
+        {
+            TextStyle handle = new TextStyle();
+            handle.FontFamily = adjustName;
+            handle.FontSize = "0";
+            handle.FontColor = "50000";
+            handle.Link = new LinkTarget();
+            handle.Link.Address = xGuide;
+            handle.Link.DisplayText = "t";
+            geometry.PlotDetails.TextStyles.Add(handle);
         }
         /// <summary>
         /// Returns the two-radius shape: adj1 sets the radius of the top-left and bottom-right
@@ -244,22 +251,8 @@
             geometry.PlotDetails.ParagraphStyles = new List<ParagraphStyle>();
             // One handle per adjust value, both limited to 0..50000: the adj1 handle sits at (x1,
             // t) and the adj2 handle at (x2, t), the two ends of the straight top edge.
-            TextStyle handle1 = new TextStyle();
-            handle1.FontFamily = "adj1";
-            handle1.FontSize = "0";
-            handle1.FontColor = "50000";
-            handle1.Link = new LinkTarget();
-            handle1.Link.Address = "x1";
-            handle1.Link.DisplayText = "t";
-            geometry.PlotDetails.TextStyles.Add(handle1);
-            TextStyle handle2 = new TextStyle();
-            handle2.FontFamily = "adj2";
-            handle2.FontSize = "0";
-            handle2.FontColor = "50000";
-            handle2.Link = new LinkTarget();
-            handle2.Link.Address = "x2";
-            handle2.Link.DisplayText = "t";
-            geometry.PlotDetails.TextStyles.Add(handle2);
+            AddTopEdgeHandle(geometry, "adj1", "x1");
+            AddTopEdgeHandle(geometry, "adj2", "x2");
             geometry.LegendDetails = new StyleSet();
             geometry.LegendDetails.LinkedStyles = new List<LinkedStyle>();
             // Same four connection sites as the first shape, listed in the order right, bottom,
